Jumping feels unresponsive when the jump key is pressed a moment before the character lands. Today a press counts only if the character is grounded, or still has its air jump, in that exact frame. Otherwise the press is thrown away. This happens often after a double jump or when dropping off a branch. Players should be able to press jump slightly early and have the jump happen as soon as they touch ground. The length of that grace window should be adjustable in the inspector. Leaving it at zero must keep today's behaviour.

Jumping in Update depends on one frame. The block runs only when `Input.GetKeyDown(KeyCode.Space)` is true. Inside it, `isGrounded()` picks a full jump with `JumpForce`. If the character is airborne, `canDoubleJump` picks the weaker air jump. If neither applies, `targetSpeed` stays 0 and the existing comment says it plainly: the key press is ignored. Nothing remembers that the player asked to jump.

This causes a real problem near landings. After a double jump, `canDoubleJump` is false. After walking or dropping off a branch it was never set, because only a grounded jump sets it. In both cases a press a few frames before the raycasts in `isGrounded` reach the floor does nothing. The character then lands and stands still even though the player clearly wanted to jump. For a platformer with falling hazards this feels like a missed input.

I want to keep the press for a short, configurable time and retry it each frame until it succeeds or runs out. I will add a public `JumpBufferTime` in seconds next to the other jump tuning values. I will also add two private fields: whether a press is pending, and the `Time.time` at which it was made. A new key press sets both. The jump block then runs on "a press is pending" instead of "the key went down this frame". A successful jump clears the pending press. A failed attempt clears it only once `Time.time - timeJumpPressed >= JumpBufferTime`.

I use `>=` on purpose. On the frame of the press, `Time.time` is the same value that was just stored, so the difference is exactly 0. With `JumpBufferTime` at 0, that frame's attempt either jumps or clears the buffer at once. That is exactly what the code does today. Scenes saved before this field existed will deserialize it as 0, so nothing changes until a designer raises the value. A negative value behaves the same as 0.

I considered a different approach: keep the one-frame check and relax `isGrounded` with a small extra ray depth while falling. That would change what counts as ground for `limitSpeed`, for the `isGrounded` animator bool, and for dropping through branches. All of those call the same method several times per frame, and it also tracks `hasLeftGround` and clears `canDoubleJump` on landing. Buffering the input leaves the ground test alone and touches only the jump decision.

Could a buffered press fire a stale air jump? I think not. A press made in the air with `canDoubleJump` true is used up in that same frame. A press that stays buffered exists only because `canDoubleJump` was false. That flag becomes true only through a grounded jump, and a grounded jump would have used up the press. So a pending press can only turn into a grounded jump on landing, which is the intent.

Here is an example with `JumpBufferTime` of 0.1. The character has double jumped and is falling. The player presses Space at `Time.time` 2.00, and `isGrounded` first returns true at 2.06. Today the press at 2.00 is dropped and the character just lands. With the buffer, the press is still pending at 2.06, the grounded branch runs, `targetSpeed` becomes `JumpForce`, the jump sound plays, and the buffer clears. If landing only comes at 2.15, the first frame at or after 2.10 clears the buffer and the landing is plain, as today.

The sound and animation paths are unchanged: the grounded branch still triggers "jump" and plays `AudioClipCat.jump`, and the air branch still only triggers the animation. The velocity adjustment, which sets y directly so every jump has the same height, also stays as it is. Only the gate in front of these branches and the bookkeeping after them change. I will rewrite the comment about `targetSpeed` staying 0 so it no longer claims the press is ignored.

Death needs some care. When stress reaches 1, `canMove` becomes false, and the jump block already requires `canMove`, so a pending press cannot fire afterwards. I will still clear the pending flag there and reset it in Awake next to `wasGrounded` and `hasLeftGround`. That way the stored state always matches what the character can do, and if anything later sets `canMove` back to true, an old press will not fire. The new key press handling is also guarded by `canMove`, matching the existing jump check.

A play-mode test should pin down several cases. With `JumpBufferTime` 0, a press in the air with no air jump left never leads to a jump on landing. With a positive window, a press shortly before landing jumps on the landing frame with `JumpForce`, and one press yields at most one jump. A press older than the window is discarded. A press while grounded still jumps in the same frame, and a press in the air with the air jump available still uses `JumpForce * DoubleJumpFactor` immediately.

@@ -18,6 +18,7 @@
     public float MaxAirSpeed;              // this is your max speed
     public float JumpForce;
     public float DoubleJumpFactor;
+    public float JumpBufferTime;           // seconds a jump press is kept while no jump is possible; 0 keeps only the pressing frame
     public float GroundDetectorStart;
     public float GroundDetectorDepth;
     public float AnimationSpeed;
@@ -37,6 +38,15 @@
     /// </summary>
     private bool wasGrounded = false;
     private bool hasLeftGround = false;
+    /// <summary>
+    /// True while a jump press is waiting to be used; cleared by a jump or when JumpBufferTime has
+    /// passed since timeJumpPressed.
+    /// </summary>
+    private bool jumpBuffered = false;
+    /// <summary>
+    /// Time.time of the last jump press, used to expire jumpBuffered.
+    /// </summary>
+    private float timeJumpPressed;
 
 	// optional extra forces for faster acceleration/deceleration
 	public bool DrawDebug;                 // display the ray for isGrounded()
@@ -94,6 +104,7 @@
 		canDoubleJump = false;
         wasGrounded = false;
         hasLeftGround = false;
+        jumpBuffered = false;
 
         animator.speed = AnimationSpeed;
 
@@ -151,7 +162,14 @@
 		transform.localScale = tempScale;
 
         // Jump Input
+        // A press is remembered for JumpBufferTime seconds, so pressing shortly before landing
+        // still jumps once the character touches the ground.
         if (canMove && Input.GetKeyDown(KeyCode.Space)) {
+            jumpBuffered = true;
+            timeJumpPressed = Time.time;
+        }
+
+        if (canMove && jumpBuffered) {
             float targetSpeed = 0;
             if (isGrounded()) {
                 animator.SetTrigger("jump");
@@ -167,12 +185,18 @@
                 canDoubleJump = false;
             }
 
-            // targetSpeed stays 0 when neither jump is allowed, so the key press is ignored.
+            // targetSpeed stays 0 when neither jump is allowed; the press then stays buffered
+            // until it is used or JumpBufferTime has passed since it was made.
             if (targetSpeed > 0) {
+                jumpBuffered = false;
+
                 // adjust y velocity to always have the same y velocity when jumping
                 var newVelocity = rb.velocity;
                 newVelocity.y = targetSpeed;
                 rb.velocity = newVelocity;
+            }
+            else if (Time.time - timeJumpPressed >= JumpBufferTime) {
+                jumpBuffered = false;
             }
         }
 
@@ -358,6 +382,7 @@
 
                 animator.SetTrigger(DyingAnimationSwitches[index]);
                 canMove = false;
+                jumpBuffered = false;
 				MenuScript.GameOver();
 			}
         }
